The date formats offered for imports carry only a French label, which is not a pattern .NET understands. Import code should be able to obtain the .NET pattern for any chosen date format from the place where the formats are declared, so that readers cannot disagree.

TDate names a date layout and labels it for display, and it stops there. YYMMDD, for instance, has the description "Format de Date AAMMDD". Neither text works as a .NET pattern, because uppercase A, Y and D are not format specifiers. Formatting 31 January 2024 with the label "AAMMDD" gives "AA01DD", and with the member name "YYMMDD" it gives "YY01DD". Code that wants to parse or write such a date therefore has to keep its own translation, probably elsewhere in the importer.

I put the translation right after the enum, in a small static class, TDateFormat, with one method, Motif. With it, YYMMDD gives "yyMMdd", so the same date is written "240131" and that text can be parsed back. A further attribute on each member would follow the tagging habit described in the header comment, but those tags need reflection to read, and a switch is shorter and easier to check. Changing the labels is no option, since they are French display text. The enum members, their numbers and their labels stay as they are.

Standard needs a decision. It stands for the system date and names no fixed layout, so Motif returns null and the caller keeps its own handling. Inventing a pattern there would impose a choice the enum does not make. A value outside the enum, such as (TDate)4, throws ArgumentOutOfRangeException; a format added later without a pattern then fails clearly instead of passing for Standard. For the two-digit year, the century still depends on the calendar of the culture used for parsing, which the pattern cannot settle.

The header comment says that no code runs here, which becomes false, so it has to mention the new class. Existing callers notice nothing until they choose to call Motif; whether any private translation should move to it still has to be checked. A test should pin the three patterns, the null for Standard and the exception, and walk every TDate value to confirm that none is forgotten.

@@ -4,9 +4,10 @@
  * (DescriptionAttribute, written through the ComponentModel alias), a TagTImp attribute that names
  * the import kinds the option is tagged for as a bitwise OR of TImp values, and a TagTParam
  * attribute that gives its parameter kind. Every Bouton-kind option, and no other, also carries a
- * TagBouton attribute pointing at a TBouton value. No code runs here: the tags can only be read
+ * TagBouton attribute pointing at a TBouton value. The tags can only be read
  * back by reflection over the enum fields, and Enum.ToString returns the member name rather than
- * the label.
+ * the label. The only code here is TDateFormat, which maps a TDate value to its .NET date
+ * pattern.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -769,6 +770,21 @@
 		/// </summary>
 		[ComponentModel.Description("Format de Date AAMMDD")]
 		YYMMDD,
+	}
+
+	/// <summary>
+	/// Donne le motif de date .NET d'un TDate, ou null pour Standard qui n'en impose aucun.
+	/// </summary>
+	public static class TDateFormat {
+		public static string Motif(TDate type) {
+			switch (type) {
+				case TDate.Standard: return null;
+				case TDate.YYYYMMDD: return "yyyyMMdd";
+				case TDate.YYYY_MM_DD: return "yyyy-MM-dd";
+				case TDate.YYMMDD: return "yyMMdd";
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	/// <summary>
